The boiler model holds the radiator and water readings next to their setpoints but says nothing about how they relate, so any screen that wants to show how far a circuit is from its target has to do the subtraction itself and work out when to refresh. For the radiator and for the water, the model should offer a read-only signed deviation (reading minus setpoint) and a read-only indication that the circuit is more than half a degree below its setpoint. Both must follow every change of reading or setpoint, and notify bindings only when their own value changes.

The model keeps four numbers that belong together in two pairs: the radiator reading with the radiator setpoint, and the water reading with the water setpoint. Each of the four setters does one thing, a single SetProperty call on its own field. The comment on the radiator setpoint field says outright that the model never compares the two, and the header says that no property reads or changes another. The pairing is therefore documented but never used.

That is awkward for a class whose purpose is display. A boiler screen naturally wants to show how far the radiator is from what was asked for, and whether it is still short of it. Today a view has to bind to two properties, subtract them, and remember that a change to either one invalidates the result. It is easy to recompute on a new reading and forget the setpoint, which leaves a stale figure after the user picks a new target.

The setpoint side matters in practice. The boiler view model writes picker results straight into SetRadiatorTemperature and SetWaterTemperature on its boiler info object, so a setpoint can move on its own without a new reading arriving. The derived values have to follow both inputs of a pair, which means all four setters take part.

I settle on two values per circuit. The first is a float deviation, reading minus setpoint, so a negative number means the circuit is colder than requested. The second is a flag that says the circuit is below its setpoint by more than a tolerance. The number serves a label, the flag serves an icon or a colour, and together they cover what a view would otherwise work out for itself.

The tolerance is there because the raw comparison is too nervous. A reading that hovers a few hundredths under the target would switch a bare less-than test on and off all the time. Half a degree is a modest margin for a display hint, and I keep it in one named constant that both circuits share. The comparison is strict, so a circuit exactly half a degree short does not count as below.

There are two ways to expose the derived values. One is a getter that computes on demand, with the input setters raising a notification for it by name. It never holds a stale number, but it notifies on every input change, even when the flag stays as it was. The other is to store each derived value in its own field and push it through SetProperty like everything else here. I take the second, because the header promises that PropertyChanged is raised only when a value differs, and stored fields keep that promise for the new properties without any extra comparison code.

The derived properties get private setters. A caller that could assign the deviation could make it contradict the reading and the setpoint, and nothing would put it right until the next input change. The mapping that builds the model from a boiler info object therefore needs no new assignments: filling in the readings and setpoints is enough to bring the derived values along.

Take a fresh model that receives a radiator reading of 55.5 and then a radiator setpoint of 60. Under the present lines the two fields hold 55.5 and 60 and each assignment raises one notification, with nothing that expresses the gap. Under the new lines the reading first gives a deviation of 55.5 against the default setpoint of 0, with the flag false. The setpoint then brings the deviation to -4.5 and the flag to true. Had the setpoint come first, the deviation would pass through -60 and still end at -4.5 with the flag true, so the final state does not depend on the order of assignment.

Now let the reading climb to 59.25 with the setpoint still at 60. The deviation becomes -0.75 and the flag stays true, so only the reading and the deviation notify. At 59.5 the deviation is -0.5, which is not less than -0.5, and the flag drops to false with a notification of its own. Writing 59.5 again raises nothing at all: the reading is equal, the recomputed deviation is equal, and the flag is equal.

The recomputation runs after every setter call, whether or not the stored value changed. I could branch on the outcome of SetProperty, but the file does not use a result from it anywhere, and the work saved would be one subtraction and one comparison. Letting SetProperty drop unchanged results keeps each setter to two plain lines.

One ordering detail is worth knowing. The input's own notification goes out before the deviation is recomputed, so a handler that reacts to CurrentRadiatorTemperature and reads the deviation inside that handler may still get the previous figure. Bindings to the deviation itself are not affected, since it raises its own notification once the new figure is stored. The flag is likewise settled just after the deviation. I accept this because each value announces itself when it is ready.

The starting state needs to be right without a constructor. With every float at zero the deviation is 0 and a circuit at 0 is not below a setpoint of 0, so the default field values of 0 and false already agree with the rule. That is a reason to phrase the flag as below the setpoint: a flag meaning that the target is reached would have to start as true, and a plain bool field would begin out of step. The deviation is ordinary float arithmetic, so a view should format it and not expect a tidy decimal for every pair of inputs.

I leave the ambient temperature and the modes out of this. The ambient reading has no setpoint to compare with, and the auto-mode flag and radiator mode may well affect how a gap should be interpreted, but that is a decision for the screen and not for a subtraction. The existing properties keep their names, types and stored values. The difference an observer can notice is extra PropertyChanged events for the new names, and any handler that reacts to every event from the model regardless of name should probably be checked for that.

Three comments need to follow the behaviour: the header's claim that no property changes another, the radiator setpoint's claim that the two are never compared, and the water setpoint's description, which stays true about the missing range check but should mention the derived values. Tests should pin down the sign of the deviation, the boundary at exactly half a degree, both assignment orders, a change of setpoint alone, independence of the radiator and water circuits, and the silence of a repeated identical value.

@@ -3,8 +3,10 @@
  * radiator and water readings, the radiator and water setpoints, the radiator auto-mode flag, and
  * the radiator and boiler modes. Each property stores into its own field through SetProperty,
  * which raises PropertyChanged only when the new value differs. Refreshing the model with
- * identical readings therefore produces no binding updates. No property reads or changes another,
- * so the values are consistent with each other only if the caller sets them together.
+ * identical readings therefore produces no binding updates. Setting a radiator or water reading or
+ * setpoint also recomputes the deviation and the below-setpoint flag of that circuit, which callers
+ * can only read. Apart from that no property changes another, so the assigned values are consistent
+ * with each other only if the caller sets them together.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Boiler.Common.Enums;
@@ -25,11 +27,13 @@
         private float currentRadiatorTemperature;
         private float currentWaterTemperature;
         /// <summary>
-        /// Setpoint that pairs with currentRadiatorTemperature; the model never compares the two.
+        /// Setpoint that pairs with currentRadiatorTemperature; setting either one recomputes
+        /// radiatorTemperatureDeviation and isRadiatorBelowSetpoint.
         /// </summary>
         private float setRadiatorTemperature;
         /// <summary>
         /// Setpoint that pairs with currentWaterTemperature; stored as given, with no range check.
+        /// Setting either one recomputes waterTemperatureDeviation and isWaterBelowSetpoint.
         /// </summary>
         private float setWaterTemperature;
         /// <summary>
@@ -41,6 +45,24 @@
         /// here.
         /// </summary>
         private BoilerMode mode;
+        /// <summary>
+        /// Shortfall in degrees that is still treated as being at the setpoint, so that small
+        /// fluctuations of a reading do not toggle the below-setpoint flags.
+        /// </summary>
+        private const float SetpointTolerance = 0.5f;
+        /// <summary>
+        /// Reading minus setpoint, negative when the radiator is colder than requested.
+        /// </summary>
+        private float radiatorTemperatureDeviation;
+        /// <summary>
+        /// Reading minus setpoint, negative when the water is colder than requested.
+        /// </summary>
+        private float waterTemperatureDeviation;
+        /// <summary>
+        /// The default false agrees with the zero reading and zero setpoint of a new model.
+        /// </summary>
+        private bool isRadiatorBelowSetpoint;
+        private bool isWaterBelowSetpoint;
         #endregion
 
         #region Public properties
@@ -103,6 +125,7 @@
             set
             {
                 SetProperty(ref currentRadiatorTemperature, value, nameof(CurrentRadiatorTemperature));
+                UpdateRadiatorDeviation();
             }
         }
 
@@ -118,6 +141,7 @@
             set
             {
                 SetProperty(ref currentWaterTemperature, value, nameof(CurrentWaterTemperature));
+                UpdateWaterDeviation();
             }
         }
 
@@ -133,6 +157,7 @@
             set
             {
                 SetProperty(ref setRadiatorTemperature, value, nameof(SetRadiatorTemperature));
+                UpdateRadiatorDeviation();
             }
         }
 
@@ -148,6 +173,67 @@
             set
             {
                 SetProperty(ref setWaterTemperature, value, nameof(SetWaterTemperature));
+                UpdateWaterDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Отклонение текущей температуры радиатора от заданной.
+        /// </summary>
+        public float RadiatorTemperatureDeviation
+        {
+            get
+            {
+                return radiatorTemperatureDeviation;
+            }
+            private set
+            {
+                SetProperty(ref radiatorTemperatureDeviation, value, nameof(RadiatorTemperatureDeviation));
+            }
+        }
+
+        /// <summary>
+        /// Отклонение текущей температуры воды от заданной.
+        /// </summary>
+        public float WaterTemperatureDeviation
+        {
+            get
+            {
+                return waterTemperatureDeviation;
+            }
+            private set
+            {
+                SetProperty(ref waterTemperatureDeviation, value, nameof(WaterTemperatureDeviation));
+            }
+        }
+
+        /// <summary>
+        /// Ниже ли температура радиатора заданной более чем на полградуса.
+        /// </summary>
+        public bool IsRadiatorBelowSetpoint
+        {
+            get
+            {
+                return isRadiatorBelowSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref isRadiatorBelowSetpoint, value, nameof(IsRadiatorBelowSetpoint));
+            }
+        }
+
+        /// <summary>
+        /// Ниже ли температура воды заданной более чем на полградуса.
+        /// </summary>
+        public bool IsWaterBelowSetpoint
+        {
+            get
+            {
+                return isWaterBelowSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref isWaterBelowSetpoint, value, nameof(IsWaterBelowSetpoint));
             }
         }
 
@@ -194,6 +280,35 @@
             {
                 SetProperty(ref mode, value, nameof(Mode));
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs after the radiator reading or setpoint is stored. SetProperty drops results that
+        /// did not change, so repeating the same input raises nothing.
+        /// </summary>
+        private void UpdateRadiatorDeviation()
+        {
+            RadiatorTemperatureDeviation = currentRadiatorTemperature - setRadiatorTemperature;
+            IsRadiatorBelowSetpoint = IsBelowSetpoint(radiatorTemperatureDeviation);
+        }
+
+        /// <summary>
+        /// Water counterpart of UpdateRadiatorDeviation.
+        /// </summary>
+        private void UpdateWaterDeviation()
+        {
+            WaterTemperatureDeviation = currentWaterTemperature - setWaterTemperature;
+            IsWaterBelowSetpoint = IsBelowSetpoint(waterTemperatureDeviation);
+        }
+
+        /// <summary>
+        /// A shortfall of exactly SetpointTolerance does not count as below.
+        /// </summary>
+        private static bool IsBelowSetpoint(float deviation)
+        {
+            return deviation < -SetpointTolerance;
         }
         #endregion
     }
